The keep-or-new watch settings screen fails badly when something is set up wrong. If it gets a view model of another type, or the nib leaves an outlet unconnected, it dies with a bare NullReferenceException partway through setup, and nothing says what is wrong. If a radio image is missing from the bundle, the matching button quietly loses its image, and that may only happen on a click. Each of these should fail when the screen loads, with a message that names the wrong type, the unconnected outlets or the missing image, so packaging and wiring mistakes are easy to find.

Today `ViewDidLoad` casts `ViewModel` with `as` into `currentViewModel`. A comment above the cast says it must succeed, but nothing checks it. When the cast yields null, the next few statements still run: they colour `progressIndicator` and `bgView`. The first real failure comes at `titileLabel.StringValue = currentViewModel.Title`. That NullReferenceException points at a title assignment and says nothing about a view model mismatch, so whoever debugs it has to work backwards to the cast.

The outlets have the same weakness. Every outlet is dereferenced without a check: `progressIndicator.WantsLayer`, `bgView.Layer`, the labels, the four buttons and `logoBgView.CreateView`. If a connection in the nib is broken or renamed, the outlet is null and the screen throws at whichever line touches it first. The stack trace names a line, not the outlet, and it never tells you whether more than one connection is broken.

The third weakness is image loading. The code calls `NSImage.ImageNamed` with `"radioButton_On"` and `"radioButton_Off"`. That call returns null for a name it cannot find, and assigning null to `Image` simply clears the button's picture. `radioButton_Off` is first requested inside the click handlers, so a missing asset shows up as a blank button after the user clicks, and nothing is reported at all.

I want all three to surface in `ViewDidLoad`, before any state is touched, each as an `InvalidOperationException` whose text says exactly what is wrong. The file already uses `InvalidOperationException`'s namespace through `using System`. `string.Format` matches the plain style of the rest of the code better than interpolation would.

For the view model, I keep the `as` cast and follow it with a null check. The check throws a message naming the expected `KeepWatchSettingsViewModel` and the actual type, taken from `ViewModel.GetType ().FullName`, or the word null when there is no view model at all. I do not switch to a direct cast. A direct cast would throw `InvalidCastException`, but it does not handle the null case the same way, and its message does not mention this controller. I also rewrite the old comment, because "the cast must succeed" becomes an enforced check rather than an assumption.

For the outlets, I add one private method. It checks all ten outlets against null, collects the names of the missing ones into a `List<string>`, and throws once with the nib name `KeepWatchSettingsView` and a comma-joined list. Reporting every missing outlet at once beats throwing on the first: a nib that is out of step with the designer code usually breaks several connections together. The method runs right after `base.ViewDidLoad ()`, before any outlet is used. This needs `System.Collections.Generic`, so that import comes in as well. `ReleaseDesignerOutlets` stays as it is. Clearing outlets at teardown is its job, and the new check only runs on load.

For the images, I add a small static helper. It calls `NSImage.ImageNamed`, throws with the asset name when the result is null, and otherwise returns the image. I resolve both radio images once in `ViewDidLoad` and keep them in two new fields, `radioOnImage` and `radioOffImage`. The initial-state branch and both click handlers then use those fields. Loading up front is the key decision. If the handlers kept calling `ImageNamed` through the throwing helper, a missing `radioButton_Off` would throw from an `Activated` callback and take the app down on a click. Resolved at load, the same problem appears the moment the screen opens, in the same place as the other setup errors. It also removes the repeated lookup on every click.

The handlers keep their structure and their order of effects. They still set `NewWatchSettings` and `KeepWatchSettings` as opposites, then swap the images and title colours exactly as before. Only the image source changes. The initial-state branch in `ViewDidLoad` still gives only the selected button the "on" image and the accent colour. The comment saying the other button keeps its nib image until a handler runs stays true, so it stays.

A first example: the controller is handed an unrelated view model, say an instance of some other type `Foo.BarViewModel`. Today the background layers get coloured and then a NullReferenceException is thrown at the title assignment. With the new check, `ViewDidLoad` throws "KeepWatchSettingsViewController requires a KeepWatchSettingsViewModel, but its ViewModel is Foo.BarViewModel." before any label or binding is touched. When `ViewModel` is null, the message ends in "is null.".

A second example: the bundle lacks `radioButton_Off`, and `KeepWatchSettings` starts true. Today the screen loads normally with the keep button showing its on image. The first click on the new-settings button then sets `keepSettingsButton.Image` to null, and the keep button goes blank without any error. With the change, `ViewDidLoad` throws a message naming 'radioButton_Off' as soon as the screen opens. Likewise, if `subTitleLabel1` and `backButton` are disconnected, the outlet check lists both in one message instead of failing at whichever happens to be touched first.

There are some edge cases. The outlet check runs after `base.ViewDidLoad ()`, which probably does the MvvmCross setup, so a failure there is unaffected. `View` itself is the base view and not one of the listed outlets, so I leave it alone. Correctly wired screens behave exactly as before. Only the source of the images moves from a per-call lookup to fields filled once, and `ImageNamed` returns the same cached named image either way.

A test should pin down three things: a mismatched or null view model gives the new message with the right type text, a missing outlet list names every null outlet, and a missing asset name appears in the image error. It should also confirm that a properly configured controller still toggles both flags and images on each click.

@@ -6,6 +6,7 @@
  * also swap the on/off images and the highlight colour so the UI matches the chosen flag.
  */
 using System;
+using System.Collections.Generic;
 
 using CoreGraphics;
 using Foundation;
@@ -30,6 +31,13 @@
         /// </summary>
         KeepWatchSettingsViewModel currentViewModel;
 
+        /// <summary>
+        /// Radio images, resolved once in ViewDidLoad so a missing asset is reported when the
+        /// screen opens rather than from inside a click handler.
+        /// </summary>
+        NSImage radioOnImage;
+        NSImage radioOffImage;
+
 		#region Constructors
 
 		public KeepWatchSettingsViewController (IntPtr handle) : base (handle)
@@ -64,11 +72,23 @@
         public override void ViewDidLoad ()
 		{
             base.ViewDidLoad ();
+            // Every outlet below is dereferenced unconditionally, so a broken nib connection is
+            // reported by name here instead of as a NullReferenceException further down.
+            EnsureOutletsConnected ();
             View.WantsLayer = true;
             View.Layer.BackgroundColor = NSColor.White.CGColor;
-            // The cast must succeed. The title, subtitle and button reads below, and both
-            // handlers, dereference currentViewModel.
+            // The title, subtitle and button reads below, and both handlers, dereference
+            // currentViewModel, so a view model of the wrong type is reported here by its type.
             currentViewModel = ViewModel as KeepWatchSettingsViewModel;
+            if (currentViewModel == null)
+            {
+                throw new InvalidOperationException (string.Format (
+                    "KeepWatchSettingsViewController requires a KeepWatchSettingsViewModel, but its ViewModel is {0}.",
+                    ViewModel == null ? "null" : ViewModel.GetType ().FullName));
+            }
+
+            radioOnImage = RadioImage ("radioButton_On");
+            radioOffImage = RadioImage ("radioButton_Off");
 
 			progressIndicator.WantsLayer = true;
 			progressIndicator.Layer.BackgroundColor = Mac_Utility.GetColorFromHex ( "#25b45a").CGColor;
@@ -108,12 +128,12 @@
 			// of the handlers runs.
 			if (currentViewModel.KeepWatchSettings)
 			{
-				keepSettingsButton.Image = NSImage.ImageNamed ("radioButton_On");
+				keepSettingsButton.Image = radioOnImage;
 				Mac_Utility.SetButtonTitleColor (keepSettingsButton, Mac_Utility.GetColorFromHex ("#0ba0c9"));
 			}
 			else
 			{
-				newSettingsButton.Image = NSImage.ImageNamed ("radioButton_On");
+				newSettingsButton.Image = radioOnImage;
 				Mac_Utility.SetButtonTitleColor (newSettingsButton, Mac_Utility.GetColorFromHex ("#0ba0c9"));
 			}
 		}
@@ -127,8 +147,8 @@
             currentViewModel.NewWatchSettings = true;
             currentViewModel.KeepWatchSettings = false;
 
-            keepSettingsButton.Image = NSImage.ImageNamed ("radioButton_Off");
-            newSettingsButton.Image = NSImage.ImageNamed ("radioButton_On");
+            keepSettingsButton.Image = radioOffImage;
+            newSettingsButton.Image = radioOnImage;
             Mac_Utility.SetButtonTitleColor (newSettingsButton, Mac_Utility.GetColorFromHex ("#0ba0c9"));
             Mac_Utility.SetButtonTitleColor (keepSettingsButton,NSColor.Black);
         }
@@ -142,10 +162,53 @@
             currentViewModel.NewWatchSettings = false;
 			currentViewModel.KeepWatchSettings = true;
 
-			keepSettingsButton.Image = NSImage.ImageNamed ("radioButton_On");           
-			newSettingsButton.Image = NSImage.ImageNamed ("radioButton_Off");
+			keepSettingsButton.Image = radioOnImage;
+			newSettingsButton.Image = radioOffImage;
 			Mac_Utility.SetButtonTitleColor (keepSettingsButton, Mac_Utility.GetColorFromHex ("#0ba0c9"));
 			Mac_Utility.SetButtonTitleColor (newSettingsButton, NSColor.Black);
+        }
+
+        /// <summary>
+        /// Loads one of the radio images from the bundle. NSImage.ImageNamed returns null for a
+        /// missing asset, which would silently blank the button, so a missing image is reported
+        /// by name instead.
+        /// </summary>
+        static NSImage RadioImage (string name)
+        {
+            var image = NSImage.ImageNamed (name);
+            if (image == null)
+            {
+                throw new InvalidOperationException (string.Format (
+                    "Image '{0}' used by the keep/new watch settings radio buttons was not found in the main bundle.",
+                    name));
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Checks that every outlet of KeepWatchSettingsView is connected and reports all of the
+        /// missing ones in a single message.
+        /// </summary>
+        void EnsureOutletsConnected ()
+        {
+            var missing = new List<string> ();
+            if (backButton == null) missing.Add ("backButton");
+            if (bgView == null) missing.Add ("bgView");
+            if (keepSettingsButton == null) missing.Add ("keepSettingsButton");
+            if (logoBgView == null) missing.Add ("logoBgView");
+            if (newSettingsButton == null) missing.Add ("newSettingsButton");
+            if (nextButton == null) missing.Add ("nextButton");
+            if (progressIndicator == null) missing.Add ("progressIndicator");
+            if (subTitleLabel == null) missing.Add ("subTitleLabel");
+            if (subTitleLabel1 == null) missing.Add ("subTitleLabel1");
+            if (titileLabel == null) missing.Add ("titileLabel");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException (string.Format (
+                    "KeepWatchSettingsView is missing outlet connection(s): {0}.",
+                    string.Join (", ", missing)));
+            }
         }
 
         [Outlet]
